The boolean history keeps a result array and a group array that are meant to run in parallel, one result per group. Nothing in the class keeps them that way. Every caller must add to both arrays itself, and a missed or misordered add leaves the history quietly out of step. There is also no way to ask for a group's result, to count groups, or to merge another history into this one. The class should own the pairing: starting a group should record its result at the same index, results outside -1, 0 and 1 should be rejected, and those queries and merges should be available.

Today the class is a passive holder. `Results` and `Groups` are public auto-properties with setters. The doc comment on `Results` says there is one result per group, but the only code that adds to both arrays is the copy constructor. It walks `orig.Results` and `orig.Groups` separately and copies each one, skipping either if it is null. Anyone who starts a new group has to call `Groups.Add` and `Results.Add` in the right order. If one of those calls is dropped, the arrays drift apart and every later result sits against the wrong group. Nothing detects this.

The fix belongs in this class because the pairing is its whole reason to exist. I want one entry point that appends a group and its result together and returns the index they now share. I also want a read side that answers "what is the result of group i". Asking for a count of groups is cheap, and a caller needs it to iterate. The setters stay as they are, because other code and the persistence layer probably assign them. So the new members have to tolerate arrays that are null or already out of step, not assume an invariant they cannot enforce.

I use only the operations this file already relies on: `Add` and enumeration with `foreach`. That means the count is taken by walking the array, and the lookup walks `Results` with a running index. A small private generic helper does the counting for either array. It returns 0 for a null array and probably works because `IwTArray<T>` enumerates as `T`, which the existing `foreach (int res in ...)` already suggests. Walking is linear, but these histories hold one entry per boolean group, so that is acceptable. It is better than guessing at indexer or count members the file never uses. `GroupCount` is a get-only property with no backing field, so the `[Serializable]` machinery and the persisted-field contract are untouched. The stored format does not change.

The appending method takes the group and an int result. It throws `ArgumentNullException` for a null group, since a null entry would only cause trouble later when `Dispose` runs `DisposeContents` over the groups. It throws `ArgumentOutOfRangeException` when the result is below -1 or above 1, matching the documented value set. If either array has been nulled through its setter, it recreates it before adding, just as the copy constructor tolerates nulls. The returned index is the group count taken before the add. If the caller has already let the arrays drift, the new result lands at its own position in `Results` rather than being forced to line up. The method cannot repair earlier damage, and it should not pretend to. The doc comment states that the history takes ownership of the group, which fits the existing `Dispose` comment that a group must not live in two histories.

The lookup returns the result at the given index. It throws `ArgumentOutOfRangeException` for any index with no entry: negative ones, ones past the end, or a null `Results`. There is no try-style variant, since a wrong group index is a caller bug.

Merging comes next. The copy constructor already contains the logic for copying one history's results and deep-copying its groups through `CBooleanGroup`'s copy constructor. I move that logic into a public append method and have the constructor create its two empty arrays and then call it. The constructor's observable behaviour stays the same: null source arrays still give empty arrays, groups are still copied rather than shared, and a null `orig` still fails with a null dereference, because the append method dereferences its argument the same way. I deliberately add no null guard there, so the copy constructor's exception does not change.

The one real edge case in append is appending a history to itself. Enumerating `Results` while adding to it would either throw or loop. So the method first snapshots the source values and the freshly copied groups into `List<T>` locals, and only then adds them to its own arrays. That needs a `System.Collections.Generic` import. The `Results` doc comment also gains a note that the two arrays share indices and that the new method keeps them in step.

For example, take a history whose `Results` holds [1] and whose `Groups` holds [g0]. Today a caller who writes only `Groups.Add(g1)` ends up with one result and two groups, and no error anywhere. With the new method, adding g1 with result -1 returns 1 and leaves `Results` as [1, -1]. Asking for result 1 gives -1, and asking for result 2 throws. Adding a group with result 2 throws before anything is stored, so both arrays are unchanged. Appending that history to itself gives `Results` [1, -1, 1, -1] and four groups, the last two being copies of g0 and g1.

Tests should check these things. The index returned by successive adds should be 0, 1, 2, and so on. Results of -2 and 2 should be rejected while -1, 0 and 1 are accepted. A null group should throw. Lookups at -1 and at the count should throw. The copy constructor should still produce independent deep copies. Self-append should double both arrays without throwing. A history whose arrays were set to null should still accept a new group and report a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core.Persistence;
 
 namespace Teltazo.SolidsSharp.Core
@@ -16,7 +17,7 @@
         /// <summary>
         /// Holds the result of the Boolean operations; i.e. -1, 0, or 1.
         /// This is used to set the isActive flag to cut/cross objects that result from the operations.
-        /// There is one per group.
+        /// There is one per group, at the same index as the group; AddGroup keeps the two arrays in step.
         /// </summary>
         [field: PersistedField(1)]
         public IwTArray<int> Results { get; set; }
@@ -37,6 +38,65 @@
         }
 
         /// <summary>
+        /// Number of groups currently held. Results holds one entry per group.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return CountItems(Groups); }
+        }
+
+        /// <summary>
+        /// Starts a new group of boolean operations together with its result, so that the group and
+        /// its result share an index. The history takes ownership of the group.
+        /// </summary>
+        /// <param name="group">The group to append; it must not belong to another history.</param>
+        /// <param name="result">The boolean result for the group: -1, 0, or 1.</param>
+        /// <returns>The index of the new group.</returns>
+        public int AddGroup(CBooleanGroup group, int result)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            if (result < -1 || result > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(result), result, "A boolean result must be -1, 0, or 1.");
+            }
+            if (Results == null)
+            {
+                Results = new IwTArray<int>();
+            }
+            if (Groups == null)
+            {
+                Groups = new IwTArray<CBooleanGroup>();
+            }
+            int index = GroupCount;
+            Groups.Add(group);
+            Results.Add(result);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the boolean result stored for the group at the given index.
+        /// </summary>
+        public int GetResult(int groupIndex)
+        {
+            int index = 0;
+            if (Results != null)
+            {
+                foreach (int res in Results)
+                {
+                    if (index == groupIndex)
+                    {
+                        return res;
+                    }
+                    index++;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(groupIndex));
+        }
+
+        /// <summary>
         /// Copy constructor: Results gets its own array of values and every group is copied through
         /// CBooleanGroup's copy constructor, so disposing either history leaves the other intact.
         /// </summary>
@@ -44,21 +104,48 @@
         {
             Results = new IwTArray<int>();
             Groups = new IwTArray<CBooleanGroup>();
-            // Null is tolerated because the public setters allow it; the copy still ends up with
-            // empty arrays.
-            if (orig.Results != null)
+            Append(orig);
+        }
+
+        /// <summary>
+        /// Appends the results and copies of the groups of another history after the ones held here.
+        /// The other history keeps its own groups; it may be this history itself.
+        /// </summary>
+        public void Append(CBooleanHistory other)
+        {
+            // Snapshot first so that appending a history to itself does not modify what is iterated.
+            // Null is tolerated because the public setters allow it; nothing is appended for it.
+            List<int> results = new List<int>();
+            List<CBooleanGroup> groups = new List<CBooleanGroup>();
+            if (other.Results != null)
             {
-                foreach (int res in orig.Results)
+                foreach (int res in other.Results)
                 {
-                    Results.Add(res);
+                    results.Add(res);
                 }
             }
-            if (orig.Groups != null)
+            if (other.Groups != null)
             {
-                foreach (CBooleanGroup group in orig.Groups)
+                foreach (CBooleanGroup group in other.Groups)
                 {
-                    Groups.Add(new CBooleanGroup(group));
+                    groups.Add(new CBooleanGroup(group));
                 }
+            }
+            if (Results == null)
+            {
+                Results = new IwTArray<int>();
+            }
+            if (Groups == null)
+            {
+                Groups = new IwTArray<CBooleanGroup>();
+            }
+            foreach (int res in results)
+            {
+                Results.Add(res);
+            }
+            foreach (CBooleanGroup group in groups)
+            {
+                Groups.Add(group);
             }
         }
 
@@ -84,5 +171,18 @@
                 base.Dispose(disposing);
             }
         }
+
+        private static int CountItems<T>(IwTArray<T> array)
+        {
+            int count = 0;
+            if (array != null)
+            {
+                foreach (T item in array)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
